Saving an interunit product binds its numbered ShortText, LongText, NumberBox, DatetimeBox and ComBox values from two separate hand-written lists, one for inserting a product and one for updating it. The lists are identical today, but nothing keeps them that way. A field added, retyped or misnumbered in only one of them would make a product save differently on creation than on editing. We want these fields described in a single place that both operations rely on. Both stored procedures must keep receiving exactly the same parameters, types, values and order as now, and callers should notice nothing.

InsertInterunitProduct and UpdateInterunitProduct both fill a stored procedure command from an InterunitProductInfo. In the middle of each one sits the same run of nineteen AddInParameter calls: five ShortText, five LongText, five NumberBox, two DatetimeBox and two ComBox. The names, the DbType values and the source properties match pair by pair, and so does the order.

The two runs agree only because somebody has kept them in agreement. The comment at the top of the insert bindings even says that the parameter set mirrors UpdateInterunitProduct field for field. That is a promise made in prose, and neither the compiler nor the runtime checks it. If one list changes and the other does not, the code still builds.

The way such a slip shows itself depends on the procedure, which makes it awkward to find. A parameter missing from the update side would either raise a database error, if the procedure requires it, or quietly fall back to a default, if it has one. In the second case a value entered at creation would probably be lost or left stale when the product is edited. A misnumbered property is worse: binding info.NumberBox4 to @NumberBox3 is perfectly valid code, because both are sent as DbType.Int32.

So I want one private method that takes the command and the info and binds these nineteen fields, and I want both public methods to call it at the point where their own run stands now. It belongs right after UpdateInterunitProduct, since its two callers are the methods just above. It uses this.DbInstance as the present calls do, so it is an instance method and needs no new import.

The call position matters to me even though parameters of a stored procedure are normally matched by name. On the insert side the numbered fields come after @CreatorTypeId and before @SourceType; on the update side they come after @CreatorTypeId and before @IsAfterSales. Calling the shared method at exactly those points keeps the parameter collection in its present sequence, so I do not have to argue about whether any provider cares about order.

Take an info whose ShortText3 is "A-17", whose NumberBox5 is 42 and whose ComBox2 is 3. Today the insert sends @ShortText3 as a String "A-17", @NumberBox5 as an Int32 42 and @ComBox2 as an Int32 3 through its own lines, and the update sends the same three through a second set of lines. Afterwards both commands carry those same three parameters with the same types and values, but a single line is responsible for each of them.

A second example shows the gain. Suppose somebody mistypes the LongText2 line so that it reads info.LongText1, and the product has LongText1 "x" and LongText2 "y". If that happens in today's update list, creating the product sends "y" for @LongText2 and editing it sends "x", so the record changes on a save that touched nothing. With one list the same mistake sends "x" in both operations, which any check of a freshly created product exposes at once.

I considered sharing the entire set of common parameters, because the ordinary product columns such as @ProductSN and @BuyMoney appear in both methods too. I leave those where they are. They have distinct, meaningful names that read well next to the procedure they feed, and a wrong pairing among them stands out. The numbered block is the part where nineteen near-identical lines differ by one digit, and it is also the part most likely to grow by another digit.

A loop that composes "@ShortText" plus an index and reads the property by reflection would be shorter. I reject it because it trades compile-time checking of the property names for brevity, and it would make a search for ShortText4 miss the place where that field is bound. Explicit calls, written once, keep both the checking and the searchability.

Error behaviour needs a moment's thought. Both calls stay inside the existing using block, and so inside whatever handling already surrounds the bindings. An exception raised while binding a numbered field travels out of the shared method into the same place as before. A null info does not reach the shared method at all, since the first read of it, info.InterunitTypeId on the insert side and info.Id on the update side, already fails. The one difference is an extra frame in a stack trace, which no caller should depend on.

Null values in the numbered fields also go through untouched. Each property is passed straight to AddInParameter now, and it still is, so whatever the database layer does with an empty ShortText1 or an unset DatetimeBox2 remains its own business. I add no conversion or default, because that would change what the procedures receive.

The thing to get right is removing each old run completely. If one of the nineteen calls survived beside the shared method, its parameter would be bound twice on that command, and the database would probably refuse the call. @IsAfterSales is the neighbour to watch on the update side: it follows @ComBox2 directly there, while on the insert side the two source parameters come in between. It therefore stays in each method and does not move into the shared one.

The comments have to follow. The insert comment about mirroring should say that the numbered fields are now common by construction and that only the remaining columns have to be kept in step by hand. The explanation of how the numbered parameters map to properties moves along with the bindings. The overview at the head of the file gains a short mention of the shared binding, because it otherwise describes each public method as binding its own values. Since the class is partial, I should also check that no other part already declares a method with the name I pick, though a clash seems unlikely.

A test should pin the parameters, not the structure. Given an info with a different value in every numbered field, the insert and update commands should each contain all nineteen names exactly once, with the matching value and type. Distinct values matter, since equal ones would hide a swapped digit. Whether DbInstance can be replaced in a test still has to be checked; failing that, a round trip through a test database that creates a product, reads it, updates it unchanged and reads it again would cover the same ground. The public signatures stay as they are, so InterunitManager, which creates this class for its own use, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes interunit product rows and a few related tables through DbInstance. Each public
  * method builds one DbCommand, either a stored procedure or an inline parameterised SQL string,
- * binds its values as parameters, runs it and disposes the command when its using block ends. The
+ * binds its values as parameters, runs it and disposes the command when its using block ends.
+ * Product insert and update bind the numbered fields through one shared private method. The
  * paged list queries take a filter object and send its criteria and page settings as input
  * parameters. They write the row total from an output parameter back into that same filter, so
  * callers read the count from the filter after the call. Every method handles errors the same way:
@@ -226,8 +227,10 @@
                 using (DbCommand command =
                     this.DbInstance.GetStoredProcCommand("spCRM_InsertInterunitProduct"))
                 {
-                    // This parameter set mirrors UpdateInterunitProduct field for field, except
-                    // that insert adds @SourceType and @SourceTypeId and sends no @Id.
+                    // This parameter set matches UpdateInterunitProduct, except that insert adds
+                    // @SourceType and @SourceTypeId and sends no @Id. The numbered fields are
+                    // shared through AddInterunitProductNumberedFields; the other columns are
+                    // listed in both methods and must be kept in step by hand.
                     this.DbInstance.AddInParameter(
                         command, "@InterunitTypeId", DbType.String, info.InterunitTypeId);
                     this.DbInstance.AddInParameter(
@@ -262,47 +265,7 @@
                         command, "@CreateTime", DbType.DateTime, info.CreateTime);
                     this.DbInstance.AddInParameter(
                         command, "@CreatorTypeId", DbType.String, info.CreatorTypeId);
-                    // The numbered ShortText, LongText, NumberBox, DatetimeBox and ComBox
-                    // parameters are each copied from the property of info with the same name and
-                    // number.
-                    this.DbInstance.AddInParameter(
-                        command, "@ShortText1", DbType.String, info.ShortText1);
-                    this.DbInstance.AddInParameter(
-                        command, "@ShortText2", DbType.String, info.ShortText2);
-                    this.DbInstance.AddInParameter(
-                        command, "@ShortText3", DbType.String, info.ShortText3);
-                    this.DbInstance.AddInParameter(
-                        command, "@ShortText4", DbType.String, info.ShortText4);
-                    this.DbInstance.AddInParameter(
-                        command, "@ShortText5", DbType.String, info.ShortText5);
-                    this.DbInstance.AddInParameter(
-                        command, "@LongText1", DbType.String, info.LongText1);
-                    this.DbInstance.AddInParameter(
-                        command, "@LongText2", DbType.String, info.LongText2);
-                    this.DbInstance.AddInParameter(
-                        command, "@LongText3", DbType.String, info.LongText3);
-                    this.DbInstance.AddInParameter(
-                        command, "@LongText4", DbType.String, info.LongText4);
-                    this.DbInstance.AddInParameter(
-                        command, "@LongText5", DbType.String, info.LongText5);
-                    this.DbInstance.AddInParameter(
-                        command, "@NumberBox1", DbType.Int32, info.NumberBox1);
-                    this.DbInstance.AddInParameter(
-                        command, "@NumberBox2", DbType.Int32, info.NumberBox2);
-                    this.DbInstance.AddInParameter(
-                        command, "@NumberBox3", DbType.Int32, info.NumberBox3);
-                    this.DbInstance.AddInParameter(
-                        command, "@NumberBox4", DbType.Int32, info.NumberBox4);
-                    this.DbInstance.AddInParameter(
-                        command, "@NumberBox5", DbType.Int32, info.NumberBox5);
-                    this.DbInstance.AddInParameter(
-                        command, "@DatetimeBox1", DbType.DateTime, info.DatetimeBox1);
-                    this.DbInstance.AddInParameter(
-                        command, "@DatetimeBox2", DbType.DateTime, info.DatetimeBox2);
-                    this.DbInstance.AddInParameter(
-                        command, "@ComBox1", DbType.Int32, info.ComBox1);
-                    this.DbInstance.AddInParameter(
-                        command, "@ComBox2", DbType.Int32, info.ComBox2);
+                    this.AddInterunitProductNumberedFields(command, info);
                     // SourceType is read through .Value and cast to int; if it has no value that
                     // read throws, and the general catch below logs it and wraps it as
                     // ProgramException.
@@ -389,44 +352,7 @@
                         command, "@CreateTime", DbType.DateTime, info.CreateTime);
                     this.DbInstance.AddInParameter(
                         command, "@CreatorTypeId", DbType.String, info.CreatorTypeId);
-                    this.DbInstance.AddInParameter(
-                        command, "@ShortText1", DbType.String, info.ShortText1);
-                    this.DbInstance.AddInParameter(
-                        command, "@ShortText2", DbType.String, info.ShortText2);
-                    this.DbInstance.AddInParameter(
-                        command, "@ShortText3", DbType.String, info.ShortText3);
-                    this.DbInstance.AddInParameter(
-                        command, "@ShortText4", DbType.String, info.ShortText4);
-                    this.DbInstance.AddInParameter(
-                        command, "@ShortText5", DbType.String, info.ShortText5);
-                    this.DbInstance.AddInParameter(
-                        command, "@LongText1", DbType.String, info.LongText1);
-                    this.DbInstance.AddInParameter(
-                        command, "@LongText2", DbType.String, info.LongText2);
-                    this.DbInstance.AddInParameter(
-                        command, "@LongText3", DbType.String, info.LongText3);
-                    this.DbInstance.AddInParameter(
-                        command, "@LongText4", DbType.String, info.LongText4);
-                    this.DbInstance.AddInParameter(
-                        command, "@LongText5", DbType.String, info.LongText5);
-                    this.DbInstance.AddInParameter(
-                        command, "@NumberBox1", DbType.Int32, info.NumberBox1);
-                    this.DbInstance.AddInParameter(
-                        command, "@NumberBox2", DbType.Int32, info.NumberBox2);
-                    this.DbInstance.AddInParameter(
-                        command, "@NumberBox3", DbType.Int32, info.NumberBox3);
-                    this.DbInstance.AddInParameter(
-                        command, "@NumberBox4", DbType.Int32, info.NumberBox4);
-                    this.DbInstance.AddInParameter(
-                        command, "@NumberBox5", DbType.Int32, info.NumberBox5);
-                    this.DbInstance.AddInParameter(
-                        command, "@DatetimeBox1", DbType.DateTime, info.DatetimeBox1);
-                    this.DbInstance.AddInParameter(
-                        command, "@DatetimeBox2", DbType.DateTime, info.DatetimeBox2);
-                    this.DbInstance.AddInParameter(
-                        command, "@ComBox1", DbType.Int32, info.ComBox1);
-                    this.DbInstance.AddInParameter(
-                        command, "@ComBox2", DbType.Int32, info.ComBox2);
+                    this.AddInterunitProductNumberedFields(command, info);
                     this.DbInstance.AddInParameter(
                         command, "@IsAfterSales", DbType.Boolean, info.IsAfterSales);
 
@@ -451,6 +377,56 @@
                     string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message, null, -1);
             }
+        }
+
+        /// <summary>
+        /// 绑定往来单位产品的编号字段参数（插入和更新共用）
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="info"></param>
+        private void AddInterunitProductNumberedFields(DbCommand command, InterunitProductInfo info)
+        {
+            // The numbered ShortText, LongText, NumberBox, DatetimeBox and ComBox parameters are
+            // each copied from the property of info with the same name and number. Both callers
+            // run this inside their own try block, so a failure here is handled there.
+            this.DbInstance.AddInParameter(
+                command, "@ShortText1", DbType.String, info.ShortText1);
+            this.DbInstance.AddInParameter(
+                command, "@ShortText2", DbType.String, info.ShortText2);
+            this.DbInstance.AddInParameter(
+                command, "@ShortText3", DbType.String, info.ShortText3);
+            this.DbInstance.AddInParameter(
+                command, "@ShortText4", DbType.String, info.ShortText4);
+            this.DbInstance.AddInParameter(
+                command, "@ShortText5", DbType.String, info.ShortText5);
+            this.DbInstance.AddInParameter(
+                command, "@LongText1", DbType.String, info.LongText1);
+            this.DbInstance.AddInParameter(
+                command, "@LongText2", DbType.String, info.LongText2);
+            this.DbInstance.AddInParameter(
+                command, "@LongText3", DbType.String, info.LongText3);
+            this.DbInstance.AddInParameter(
+                command, "@LongText4", DbType.String, info.LongText4);
+            this.DbInstance.AddInParameter(
+                command, "@LongText5", DbType.String, info.LongText5);
+            this.DbInstance.AddInParameter(
+                command, "@NumberBox1", DbType.Int32, info.NumberBox1);
+            this.DbInstance.AddInParameter(
+                command, "@NumberBox2", DbType.Int32, info.NumberBox2);
+            this.DbInstance.AddInParameter(
+                command, "@NumberBox3", DbType.Int32, info.NumberBox3);
+            this.DbInstance.AddInParameter(
+                command, "@NumberBox4", DbType.Int32, info.NumberBox4);
+            this.DbInstance.AddInParameter(
+                command, "@NumberBox5", DbType.Int32, info.NumberBox5);
+            this.DbInstance.AddInParameter(
+                command, "@DatetimeBox1", DbType.DateTime, info.DatetimeBox1);
+            this.DbInstance.AddInParameter(
+                command, "@DatetimeBox2", DbType.DateTime, info.DatetimeBox2);
+            this.DbInstance.AddInParameter(
+                command, "@ComBox1", DbType.Int32, info.ComBox1);
+            this.DbInstance.AddInParameter(
+                command, "@ComBox2", DbType.Int32, info.ComBox2);
         }
 
         /// <summary>
